When the server reports a found match, the arena screen stays fully live for the short pause before it moves to the formation view. A tap on the Match button in that pause still sends a queue cancellation for a match that is already made, and a tap on a battle log or an award item opens a fresh popup. An item popup that is already open is also left open, although log and card popups are closed. Once a match is found, the screen should ignore those taps and Leave, and every detail popup should be closed. Ordinary queueing and browsing must stay as they are.

The match handlers `A_M` and `A_M_N` do their work in two halves. They store the match, start the timer and play the sound, then close popups and stop the polling, and then they wait 0.25 seconds before setting the battle flags and switching view. The wait is deliberate, probably to let the popups close cleanly. The trouble is that nothing records that the screen is on its way out, so every click handler behaves during that wait as it does at any other time.

The worst case is `Next_Click`. It decides between cancelling and joining only from the `Matching` property, and neither match handler touches that property. A player who is queued when the match arrives therefore still has `Matching` at true. If they tap the button 0.1 seconds later, `A_CQ` goes to the server for a match that already exists, while the coroutine carries on to the formation view regardless. How the server answers that still has to be checked, but the client has no reason to ask.

The second gap is in the popups. `ItemBox_Click` opens one of two: `CardDetailRO` when the item number resolves to a card, and `ItemDetailRO` otherwise. The match handlers close `ArenaLogDetail` and `CardDetailRO` and never look at `ItemDetailRO`. So with an award item open whose number is a card, a found match closes the popup; with one whose number is not a card, the popup stays up while the view changes. Closing the first two and then accepting clicks also means that a new popup can appear right after the sweep.

I treat these as one problem: a found match has to put the screen into a closing state. A single boolean, `_MatchFound`, expresses that. It starts false, is set once when the match arrives, and is consulted by the handlers that could interfere. I considered setting `Matching` to false instead, but that makes `Next_Click` take its other branch and try to queue again, which is worse. Removing the 0.25 second wait would narrow the window, but it would change the transition and still leave the item popup open.

Relying on the `Enabled` property of the Match button does not work either. `Next_Click` never reads it, and `OnMatchingChange` may write it again when a late reply comes in. A check at the top of the handler does not depend on what the button shows. The button may keep its cancel look for the quarter second, and I accept that, since the view is about to go away.

`Prev_Click` does read `Enabled`, and its comment says that Leave is disabled while matching, so normally it is already blocked. There is one narrow sequence to cover: the player taps cancel just before the match arrives, and a successful cancel reply lands during the wait and turns matching off. Leave then probably becomes usable again, and the player could head for `MainView` in the middle of the transition. Adding `_MatchFound` to the existing condition closes that at the cost of one term.

For the popups, both match handlers carry their own copy of the closing code, written slightly differently. Adding a third block to each would make the duplication worse, so I move that part into `PrepareForMatch`, which sets the flag, closes the three popups by name and cancels the polling. `A_M` is marked obsolete, but it is still a handler, so it should get the same behaviour. Both stay iterator methods with the same signature and their own wait, because the command dispatch probably depends on that shape.

The order inside the helper matters a little. The flag goes first, so that nothing triggered by closing a popup can reopen one. The popups are then closed in the order used today, with the item popup last, and the polling is cancelled after that, still before the wait. Each popup is closed only if `Get()` returns something, exactly as now. I send `ItemDetailRO` the same `Close_Click` message that the other two receive; that it answers to this name is an inference from its sibling and needs checking.

The flag is never reset. That is right as long as each visit to the arena gets a fresh component, which is probably so, because the match handlers already stop the polling and leave `Matching` alone without any code that restores them. If the view turned out to be kept alive between visits, the flag would need clearing on re-entry, so I want that confirmed when trying the change by hand.

A test should pin down four things. With no match found, tapping the button while `Matching` is true still posts `A_CQ`, and tapping a log whose result is not "逃跑" still opens its detail. After `A_M_N`, the same two taps do nothing. An open `ItemDetailRO` receives `Close_Click` when a match arrives. Finally, a match arriving with no popup open still goes through to the formation view after the wait.

@@ -58,6 +58,11 @@
     /// neither resets the panels nor re-posts that tab's request.
     /// </summary>
     ArenaType _Type;
+    /// <summary>
+    /// True from the moment a match reply arrives; the screen is then about to switch to the
+    /// formation view, so clicks that would cancel, leave or open a popup are ignored.
+    /// </summary>
+    bool _MatchFound;
 
     void Awake()
     {
@@ -236,8 +241,8 @@
     void Prev_Click()
     {
         // OnMatchingChange disables Leave while matching, so this guard blocks leaving the view
-        // while queued.
-        if (!this.GetSender().GetProp<bool>("Enabled"))
+        // while queued; a found match blocks it as well.
+        if (_MatchFound || !this.GetSender().GetProp<bool>("Enabled"))
             return;
 
         this.Send("GoToView", GSSendType.Up, "MainView");
@@ -245,6 +250,10 @@
 
     void Next_Click()
     {
+        // A match that is already found can no longer be cancelled from this screen.
+        if (_MatchFound)
+            return;
+
         // The same button toggles: while Matching it cancels the queue, otherwise it tries to join
         // it.
         if (this.GetProp<bool>("Matching"))
@@ -294,8 +303,9 @@
         var sender = this.GetSender();
         var data = sender.GetProp<DPlayerArenaLog>("Data");
 
-        // Log entries with this result open no detail popup.
-        if (data.Result == "逃跑")
+        // Log entries with this result open no detail popup, and no entry does once a match is
+        // found.
+        if (_MatchFound || data.Result == "逃跑")
             return;
 
         // Opens the detail popup for the clicked log; A_M and A_M_N close it if a match starts.
@@ -350,7 +360,8 @@
         var sender = this.GetSender();
         object data = sender.GetProp("Data");
 
-        if (data == null)
+        // Empty slots have nothing to show, and a found match must not be covered by a new popup.
+        if (_MatchFound || data == null)
             return;
 
         // Items whose number resolves to a card show the card popup; anything else shows the item
@@ -567,13 +578,7 @@
         GameData.TimeWatch = new TimeWatch(GameData.DArenaMatch.Seconds);
         GameAudio.Instance.PlaySound("Match");
 
-        if (this.GetCrtr("ArenaLogDetail").Get() != null)
-            this.GetCrtr("ArenaLogDetail").Get().Send("Close_Click");
-
-        if (this.GetCrtr("CardDetailRO").Get() != null)
-            this.GetCrtr("CardDetailRO").Get().Send("Close_Click");
-
-        CancelInvoke("GetMatchingPlayers");
+        PrepareForMatch();
         yield return new WaitForSeconds(0.25f);
 
         GameData.BattleForLevel = false;
@@ -585,9 +590,29 @@
     }
 
     /// <summary>
-    /// Handles a found match: stores it, starts a timer from its Seconds, closes any open log or
-    /// card popup, stops the polling, then after a quarter second marks the battle as an arena
-    /// battle and switches to the formation view.
+    /// Puts the screen into its closing state for a found match: blocks further clicks, closes
+    /// every detail popup this screen can open and stops the polling.
+    /// </summary>
+    void PrepareForMatch()
+    {
+        // Set first, so nothing can reopen a popup after the loop below.
+        _MatchFound = true;
+
+        foreach (var popupName in new[] { "ArenaLogDetail", "CardDetailRO", "ItemDetailRO" })
+        {
+            var popup = this.GetCrtr(popupName).Get();
+            if (popup != null)
+                popup.Send("Close_Click");
+        }
+
+        // Stops the poll so no more A_GP_N requests go out once the match is found.
+        CancelInvoke("GetMatchingPlayers");
+    }
+
+    /// <summary>
+    /// Handles a found match: stores it, starts a timer from its Seconds, closes any open log,
+    /// card or item popup, blocks further clicks, stops the polling, then after a quarter second
+    /// marks the battle as an arena battle and switches to the formation view.
     /// </summary>
     IEnumerator A_M_N(SocketCommand command)
     {
@@ -595,16 +620,7 @@
         GameData.TimeWatch = new TimeWatch(GameData.DArenaMatch.Seconds);
         GameAudio.Instance.PlaySound("Match");
 
-        var logDetail = this.GetCrtr("ArenaLogDetail");
-        if (logDetail.Get() != null)
-            logDetail.Get().Send("Close_Click");
-
-        var cardDetail = this.GetCrtr("CardDetailRO");
-        if (cardDetail.Get() != null)
-            cardDetail.Get().Send("Close_Click");
-
-        // Stops the poll so no more A_GP_N requests go out once the match is found.
-        CancelInvoke("GetMatchingPlayers");
+        PrepareForMatch();
         yield return new WaitForSeconds(0.25f);
 
         // Clears every other battle mode flag, so only BattleForArena is set.
